The square graph screen's collection of graphs can be changed or replaced at any time, but the screen does not keep up with it. The row count is never announced as changed, so a bound grid keeps its old layout. A graph that joins an updating screen is not told to update, and one that leaves is never told to stop. The screen should follow its collection through every kind of change, including replacement and clearing. A collection set to null should count as having no graphs. Graphs built at construction should start as they do today.

The class exposes SquareGraphUserControlViewModels as an ObservableCollection with a public setter, so both kinds of change are open to callers: altering the collection in place and swapping it for another. The screen reacts to neither beyond one thing: the setter stores the value and raises a change for the collection property itself. Nothing listens to the collection. Whether any other code changes it after construction still has to be checked, but the public surface invites it.

Two pieces of state depend on the collection. The first is RowCount, which is computed on each read from Count. The computation is fine, but a binding only reads again when told to, and nobody raises RowCount. The second is DoUpdate, which is passed on to the children only at the moment the screen's own value flips. After that, the early return on an unchanged value means that setting it to true again does nothing for a graph that joined in the meantime.

Take a screen with 2 graphs and DoUpdate already true. RowCount is 1. Now someone adds 6 more graphs. A fresh read of RowCount gives 2, but no PropertyChanged event is raised for it, so a bound grid probably stays at one row with 8 graphs in it. The 6 newcomers keep whatever DoUpdate they came with, and assigning true to the screen again returns early. With the new code each of the 6 additions raises RowCount, and each newcomer receives true as it arrives.

The opposite direction matters too. If that collection is cleared today, the graphs that were in it still have DoUpdate set to true although no screen holds them. They probably go on refreshing for nothing. I want a graph that leaves to be set to false. That is a visible effect: if someone hands a graph from one screen to another, they should remove it here before adding it there, otherwise the removal switches it off after the other screen has switched it on.

The obvious way is to read NewItems and OldItems from the collection event. I decide against it, because ObservableCollection reports Clear as a reset without the old items, which is exactly the case where I need to know who left. It would also need separate treatment for a swapped collection, which raises no collection event at all. Instead the screen keeps its own list of the graphs it follows, and one method, FollowCurrentGraphs, compares that list with the present collection. Adding, removing, replacing, moving, clearing and swapping all go through the same comparison.

The comparison also gets the awkward cases right. A moved graph is in both lists and is left alone. A graph held twice, with one entry removed, is still present and keeps updating. If a new collection shares some graphs with the old one, the shared ones are not switched off and on again. Contains on a List makes this quadratic, but there is one graph per CPU core sensor at construction, so the lists are short and a set would gain little while losing the order.

The setter has to detach the handler from the old collection before storing the new one. Otherwise a discarded collection would keep triggering row count notifications on a screen that no longer shows it, and would keep a reference to that screen. After attaching to the new collection it brings the graphs in step, then raises the collection property and then RowCount. That way a listener that reacts to either event already finds the graphs in the right state.

Null deserves a thought. The setter accepts it today without complaint, while RowCount would throw on the next read. Since I now raise RowCount from the setter, a listener that reads it straight away would turn a harmless assignment into an exception. So RowCount treats a null collection as 0 graphs, which gives 1 row, and the handler is attached and detached with a null check. DoUpdate walks the followed list, which is empty in that case, so it does not fail either.

Walking the followed list in DoUpdate has the same order as the collection, because the list is a copy of it. It has a second advantage: if a child's reaction to DoUpdate alters the collection, the followed list is replaced by a new one rather than modified, so the loop in progress stays valid.

The constructor needs care. Going through the setter and then adding graphs one at a time would push false into every child during construction, which does not happen today. I do not know what state a child starts in, so I would rather not touch it. The constructor therefore fills a local collection first, stores it, copies it to the followed list and only then attaches the handler. The i-th child still belongs to the i-th sensor, and the factory is called with the same arguments.

Tests should pin down that adding to, removing from and clearing the collection each raise RowCount, and that a swap raises both properties. With DoUpdate true, an added graph ends up true and a removed or cleared one false; with DoUpdate false, an added graph ends up false. A graph shared by the old and new collections must not be written to during a swap. Changing the old collection after a swap must raise nothing, and a null collection must give a RowCount of 1. Finally, constructing the screen must leave DoUpdate on the factory's graphs unassigned.

@@ -5,7 +5,9 @@
  * settings, and any change there is raised again as a change to Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -19,6 +21,9 @@
         private readonly SharedUiSettings _mSharedUiSettings;
         private ObservableCollection<SquareGraphUserControlViewModel> _mSquareGraphUserControlViewModels;
 
+        // Copy of the collection as last seen, needed to tell which graphs have joined or left.
+        private List<SquareGraphUserControlViewModel> _mFollowedGraphs;
+
         private bool _mDoUpdate = false;
 
         public SquareGraphScreenViewModel(
@@ -28,13 +33,19 @@
         {
             _mSettings = settings;
             _mSharedUiSettings = sharedUiSettings;
-            SquareGraphUserControlViewModels = new ObservableCollection<SquareGraphUserControlViewModel>();
+            var squareGraphs = new ObservableCollection<SquareGraphUserControlViewModel>();
             // The loop index is passed with each sensor, so the i-th child matches the i-th entry
             // in CpuCoreUsageSensors.
             for (var i = 0; i < _mSettings.CpuCoreUsageSensors.Count; i++)
             {
-                _mSquareGraphUserControlViewModels.Add(viewModelGeneratorFactory.CreateSquareGraphViewModel(_mSettings.CpuCoreUsageSensors[i], i));
+                squareGraphs.Add(viewModelGeneratorFactory.CreateSquareGraphViewModel(_mSettings.CpuCoreUsageSensors[i], i));
             }
+
+            // The property setter is bypassed so that graphs fresh from the factory keep the state
+            // they were created in until DoUpdate is set.
+            _mSquareGraphUserControlViewModels = squareGraphs;
+            _mFollowedGraphs = new List<SquareGraphUserControlViewModel>(squareGraphs);
+            squareGraphs.CollectionChanged += SquareGraphs_CollectionChanged;
 
             _mSharedUiSettings.PropertyChanged += SharedUiSettings_PropertyChanged;
         }
@@ -44,20 +55,27 @@
             get => _mSquareGraphUserControlViewModels;
             set
             {
+                if (_mSquareGraphUserControlViewModels != null)
+                    _mSquareGraphUserControlViewModels.CollectionChanged -= SquareGraphs_CollectionChanged;
                 _mSquareGraphUserControlViewModels = value;
+                if (_mSquareGraphUserControlViewModels != null)
+                    _mSquareGraphUserControlViewModels.CollectionChanged += SquareGraphs_CollectionChanged;
+                FollowCurrentGraphs();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RowCount));
             }
         }
 
         /// <summary>
         /// Computed on each read. For example, 2 graphs give 1 row, 8 or 19 give 2, 20 gives
-        /// ceil(2.0) = 2, and 25 gives ceil(2.5) = 3.
+        /// ceil(2.0) = 2, and 25 gives ceil(2.5) = 3. A change is raised whenever the collection is
+        /// altered or replaced; a null collection counts as 0 graphs.
         /// </summary>
         public int RowCount
         {
             get
             {
-                var squareGraphCount = SquareGraphUserControlViewModels.Count;
+                var squareGraphCount = SquareGraphUserControlViewModels?.Count ?? 0;
                 if (squareGraphCount < 3)
                     return 1;
                 if (squareGraphCount < 20)
@@ -77,7 +95,7 @@
                 if (_mDoUpdate == value)
                     return;
                 _mDoUpdate = value;
-                foreach (var squareGraphUserControlViewModel in SquareGraphUserControlViewModels)
+                foreach (var squareGraphUserControlViewModel in _mFollowedGraphs)
                 {
                     squareGraphUserControlViewModel.DoUpdate = value;
                 }
@@ -90,6 +108,41 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Every kind of change is handled alike, because a cleared collection does not report
+        /// which graphs it held.
+        /// </summary>
+        private void SquareGraphs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowCurrentGraphs();
+            OnPropertyChanged(nameof(RowCount));
+        }
+
+        /// <summary>
+        /// Compares the current graphs with those followed so far. A graph that has left stops
+        /// updating, and one that has joined takes over the screen's DoUpdate value.
+        /// </summary>
+        private void FollowCurrentGraphs()
+        {
+            var previousGraphs = _mFollowedGraphs;
+            var currentGraphs = new List<SquareGraphUserControlViewModel>();
+            if (_mSquareGraphUserControlViewModels != null)
+                currentGraphs.AddRange(_mSquareGraphUserControlViewModels);
+            _mFollowedGraphs = currentGraphs;
+
+            foreach (var squareGraph in previousGraphs)
+            {
+                if (!currentGraphs.Contains(squareGraph))
+                    squareGraph.DoUpdate = false;
+            }
+
+            foreach (var squareGraph in currentGraphs)
+            {
+                if (!previousGraphs.Contains(squareGraph))
+                    squareGraph.DoUpdate = _mDoUpdate;
+            }
+        }
+
+        /// <summary>
         /// This fires for any property name, because Name depends on the settings indexer rather
         /// than on a single named property.
         /// </summary>
